The 3D trend part treats a point limit of 0 or less in two different ways. The cross-plot ignores such a count, but applying the dialog still writes it to the trend, so the trend can end up with a limit the plot never used. Choosing the other filter mode while the box holds such a count is also lost on the plot, though the radios show it.

An unusable count should never reach the trend. The last usable one should stand in for it, both on apply and when the filter mode changes. If there has been none, the stored limit should stay as it is.

The point limit box feeds two consumers, and they disagree about what a bad value means. The handlers that talk to the cross-plot read `ed_max_number_points_.getInt()` and call `setFilterEveryNth` only when the number is above 0. `localApply` reads the same box and hands the result to `Module1.setTrendMaxPoints` with no check at all. So the rule that a count must be positive already exists here, but only on the plot side.

The second half of the problem is in `onFilterN` and `onFilterRandom`. Each clears the opposite radio first and then uses the same positive-count test to decide whether to call the plot. With an unusable count the radios change but the plot is not told, so it keeps drawing with the old mode. The mode itself is perfectly valid; it is dropped only because it travels in the same call as the number.

Take a concrete sequence. The box holds 400 and the every-Nth handler runs, so the plot receives `setFilterEveryNth(400, false)`. The user then types 0 and picks the random radio. Today `onChangedNumberOfPoints` does nothing for 0, and `onFilterRandom` clears every-Nth and then also does nothing, because 0 fails the test. On apply, with a property selected, the trend gets the random flag as true and a limit of 0. The plot still shows every-Nth filtering at 400, so what was on screen is not what is stored.

With the behaviour I want, the 0 leaves the plot alone just as now, but 400 is remembered as the last usable count. Picking random then calls `setFilterEveryNth(400, true)`, and apply writes 400 along with the random flag. Plot and trend agree on both the mode and the number.

The cause is that nobody keeps the last good count. Each method looks at the box on its own and has nothing to fall back on when the box is unusable. I therefore keep that number in one field, `accepted_max_points_`, where 0 means that no usable count has been seen. Zero is a safe marker because it is never an accepted count itself.

The simplest alternative is to put the same `num > 0` test in front of `setTrendMaxPoints` and stop there. That keeps a bad limit out of the trend, but the trend could then retain a limit older than the one the plot is using: if the stored value is 150 and the user types 400 and then 0, the plot filters with 400 while the trend stays at 150. It also does nothing for the lost mode change. A remembered count solves both with the same piece of state.

Another option is to have `apply` return false for a bad count. I don't like that, because `apply` currently returns whatever `base.apply()` says, and callers of the dialog probably give a false result a meaning of their own. Substituting a hard-coded default is no better, since it would invent a limit the user never chose. The last usable count is at least something the box really held.

I split the logic into three small methods. `acceptMaxPoints` reads the box, stores a positive count and reports whether it was usable. `getMaxPointsInUse` tries the box first and then returns the remembered number. `updatePlotFilter` sends that number to the plot with the state of the random radio, and skips the call if there is still nothing usable. Both radio handlers then only clear their opposite and call `updatePlotFilter`, which also removes three copies of the same test.

`onChangedNumberOfPoints` needs a little more care. If it simply called `updatePlotFilter`, typing 0 after 400 would send 400 to the plot again, which probably costs a needless refilter. Today an unusable count triggers no plot call from that handler, and I keep it so by testing `acceptMaxPoints` first. Typing 150 still produces `setFilterEveryNth(150, ...)` with the random flag.

The field also has to be filled before the user touches anything. If the dialog opens with 150 in the box and the first action is to clear it to 0, a handler sees only the bad value and 150 is gone. I therefore call `acceptMaxPoints` in `updateDependencies`, right after `base.updateDependencies()`. I assume the box has been filled by then, which is worth checking; if it has not, the part simply has no remembered count yet. An unusable value at that moment does not erase an earlier good one.

When no usable count has ever been seen, `localApply` leaves out `setTrendMaxPoints` and the trend keeps the limit it has. The two filter flags are still written exactly as the radios show them, and the shared `localApply` call still follows. On the plot side a mode change has to wait in that case, because there is no number to pass with it. The next positive count sends both, since the random radio is read at that point.

There is one subtlety about partly typed numbers. If the edit event fires on every keystroke, deleting 150 character by character would pass through 15 and 1 before the box is empty, and 1 would become the remembered count. The plot is given those same intermediate values today, so the trend would receive what the plot was last told. That agreement is the point of the change, so I don't try to guess which intermediate number was meant. I also leave the text in the box as typed. How `getInt` treats an empty box or plain text has to be checked; my rule covers whatever it returns that is 0 or less.

Positive counts behave as before everywhere. The trend receives the number in the box, and the radio handlers pass the same two arguments to the plot. The part is created elsewhere with an identifier string and an index, and that construction is unaffected because the new members are private. The comments that say the point limit and the current dialog values are written on apply need a correction, since an unusable count no longer qualifies.

A test should pin down the sequence of 400, then 0, then the random radio, then apply, expecting `setFilterEveryNth(400, true)` on the plot and 400 in the trend. A negative count such as -20 after 150 should leave 150 in the trend. A part that has only ever seen 0 should make no filter call and leave the stored limit alone, while still writing both flags. Finally, typing 0 on its own should cause no plot call, and going from 0 to 250 should make 250 the count used from then on.

@@ -3,7 +3,8 @@
  * surface. The trend handle sits in a native 4-byte holder and is passed to base-class helpers for
  * scaling, A/B, fitting and resets. Choosing a property in the list rebinds the plot and resets
  * the coefficients. apply first writes the active flag, property tag, filter settings and point
- * limit into the trend through localApply, then runs the base apply. A timer started by
+ * limit into the trend through localApply, then runs the base apply. A point limit of 0 or less is
+ * never used: the last usable one takes its place for the plot and the trend. A timer started by
  * updateDependencies triggers one plot refresh, and Dispose frees the holder.
  */
 namespace USP_NS
@@ -17,6 +18,11 @@
 		/// </summary>
 		private unsafe shared.DT3DTrendPtr* local_transform_;
 		private System.Windows.Forms.Timer timer_ = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Last point limit above 0 read from the edit box; 0 as long as there has been none. It
+		/// stands in whenever the box holds a count that cannot be used.
+		/// </summary>
+		private int accepted_max_points_ = 0;
 		/// <summary>
 		/// The layout holds both plots; this part shows the 3D one.
 		/// </summary>
@@ -67,11 +73,17 @@
 			if ((propertySubject != null))
 			{
 				Module1.setTrendProperty(((int) ((*(((int*) local_transform_))))), Module1.getSubjectUniqueTag((NamedSubject*) (propertySubject)));
-				// Both filter flags are stored separately as the radios show them, along with the
-				// point limit, before the shared base-class localApply runs.
+				// Both filter flags are stored separately as the radios show them, along with a
+				// usable point limit, before the shared base-class localApply runs.
 				Module1.setTrendFilterNth(((int) ((*(((int*) local_transform_))))), radio_filter_n_.getBool());
 				Module1.setTrendFilterRandom(((int) ((*(((int*) local_transform_))))), radio_filter_random_.getBool());
-				Module1.setTrendMaxPoints(((int) ((*(((int*) local_transform_))))), ed_max_number_points_.getInt());
+				int maxPoints = getMaxPointsInUse();
+				// Without any usable count the trend keeps the limit it already has.
+				if ((maxPoints > 0))
+				{
+					Module1.setTrendMaxPoints(((int) ((*(((int*) local_transform_))))), maxPoints);
+				}
+
 				localApply(((DT2D3DTrend*) ((*(((int*) local_transform_))))));
 			}
 
@@ -136,13 +148,53 @@
 			base.onAB(((DT2D3DTrend*) ((*(((int*) local_transform_))))), ui_cross_plot_);
 		}
 
+		/// <summary>
+		/// Remembers the count in the edit box if it is above 0. Returns false for any other
+		/// count and then keeps the one remembered before.
+		/// </summary>
+		private bool acceptMaxPoints()
+		{
+			int num = ed_max_number_points_.getInt();
+			if ((num > 0))
+			{
+				accepted_max_points_ = num;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The count in the edit box if it is usable, otherwise the last usable one, or 0 if there
+		/// has been none.
+		/// </summary>
+		private int getMaxPointsInUse()
+		{
+			acceptMaxPoints();
+			return (accepted_max_points_);
+		}
+
+		/// <summary>
+		/// Sends the point limit in use and the state of the random radio to the plot. Without any
+		/// usable count the plot is left alone; the next usable one brings the radio state along.
+		/// </summary>
+		private void updatePlotFilter()
+		{
+			int num = getMaxPointsInUse();
+			if ((num > 0))
+			{
+				ui_cross_plot_.getCrossPlot().setFilterEveryNth(num, radio_filter_random_.getBool());
+			}
+
+		}
+
 		protected void onChangedNumberOfPoints(object sender, System.EventArgs e)
 		{
-			int num = ed_max_number_points_.getInt();
-			// Counts of 0 or less are ignored; 150 calls setFilterEveryNth(150, random flag).
-			if ((num > 0))
-			{
-				ui_cross_plot_.getCrossPlot().setFilterEveryNth(num, radio_filter_random_.getBool());
+			// Counts of 0 or less do not touch the plot, which already has the last usable one;
+			// 150 calls setFilterEveryNth(150, random flag).
+			if (acceptMaxPoints())
+			{
+				updatePlotFilter();
 			}
 
 		}
@@ -209,25 +261,19 @@
 
 		protected void onFilterN(object sender, System.EventArgs e)
 		{
-			// Random is cleared first, so 400 points calls setFilterEveryNth(400, false).
+			// Random is cleared first, so 400 points calls setFilterEveryNth(400, false). If the
+			// box holds 0 or less, the mode still changes, with the last usable count.
 			radio_filter_random_.setBool(false);
-			int num = ed_max_number_points_.getInt();
-			if ((num > 0))
-			{
-				ui_cross_plot_.getCrossPlot().setFilterEveryNth(num, radio_filter_random_.getBool());
-			}
+			updatePlotFilter();
 
 		}
 
 		protected void onFilterRandom(object sender, System.EventArgs e)
 		{
-			// Clears every-Nth; the random radio's state is then passed as the flag.
+			// Clears every-Nth; the random radio's state is then passed as the flag, with the last
+			// usable count if the box holds 0 or less.
 			radio_filter_n_.setBool(false);
-			int num = ed_max_number_points_.getInt();
-			if ((num > 0))
-			{
-				ui_cross_plot_.getCrossPlot().setFilterEveryNth(num, radio_filter_random_.getBool());
-			}
+			updatePlotFilter();
 
 		}
 
@@ -295,6 +341,9 @@
 		public override void updateDependencies()
 		{
 			base.updateDependencies();
+			// Remember the count shown before the user changes it, so that there is one to fall
+			// back on if the first entry is unusable.
+			acceptMaxPoints();
 			timer_.Interval = 100;
 			timer_.Start();
 		}
@@ -324,7 +373,8 @@
 		public override bool apply()
 		{
 			// localApply runs before base.apply, so the native trend holds the current dialog
-			// values when the base applies.
+			// values when the base applies. Only an unusable point limit is not taken from the
+			// dialog as it stands.
 			localApply();
 			return base.apply();
 		}
